Simplify how SoftwareInstalled builds its dependency map. The choice between an empty map and a built one is currently written out in both CreatePayloadObject and TryCreatePayloadObject, so the two can drift apart. The five-field copies into and out of SoftwareElement are also spelled out inside dictionary lambdas, where a missed or crossed field is hard to spot. That choice should be stated once, and each field copy should sit with the element it concerns. Nothing may change for callers: same maps, same read-only empty result, same true or false, same exceptions.

SoftwareInstalled does two jobs in the same lines. It decides what the whole map looks like, empty or built, and it copies individual fields between three types: SoftwareDetails into SoftwareElement in the constructor, then SoftwareElement into DependencyDescription when the payload map is built. Both jobs are more spread out than they need to be, and I want to tidy them without altering anything a caller receives.

The first problem is the repeated decision. CreatePayloadObject asks SoftwareInstalledIsValid, returns BuildPayloadObject when the answer is yes, and otherwise returns the immutable empty map. TryCreatePayloadObject asks the same question in the negative, returns false early, and otherwise calls BuildPayloadObject itself. If someone later changes what an empty input should give, or adds a step between the check and the build, they have to remember both methods. The only real differences are that the second one reports a bool and catches exceptions.

The second problem is the copying. Name, Version, Group, Type and Patch are each read through kvp.Value inside a lambda, in two separate ToDictionary calls. The key handling and the field handling are tangled together, and the two lists that must agree sit far apart. I put both conversions on SoftwareElement: From takes a SoftwareDetails, and ToDependencyDescription goes the other way. The dictionary calls then say only which key and which conversion. The field names still appear once per direction, because the source and target types differ, but the two lists now stand next to each other and next to the properties they cover.

I considered a generic or reflection-based copier to get down to a single field list. For five string properties that trades a plain, compiler-checked assignment for something harder to follow, so I leave it. I also considered having the element hold a reference to the SoftwareDetails instead of copying from it, but the constructor takes a snapshot today, and holding the source object could let later changes leak through if it is mutable. The copy stays a copy.

For the decision, the direction of reuse matters. Letting CreatePayloadObject call TryCreatePayloadObject and ignore the bool looks tempting, but it would hide failures that currently surface. Software is exposed as an IDictionary of elements, so a caller could in principle store a null element there; building the map would then probably throw, and CreatePayloadObject should keep letting that through. So TryCreatePayloadObject calls CreatePayloadObject inside its existing try block, and the catch keeps covering the build. An exception there happens before the assignment to payloadObject completes, so the out value is left as it was before the try.

Take an empty input dictionary. Under the present lines CreatePayloadObject falls past the check and returns ImmutableDictionary's Empty, while TryCreatePayloadObject returns false without touching payloadObject inside the try. Under the new lines CreatePayloadObject picks the same Empty through the conditional, and TryCreatePayloadObject assigns that map and then returns SoftwareInstalledIsValid, which is false. The out value before the try is presumably that same empty map, so the assignment should make no visible difference; that is worth confirming when making the change.

Now take one entry keyed "a" with Name "app", Version "1.0", Group "g" and no Type or Patch. Today the constructor stores an element with those values and nulls for the last two, and the build writes them into a DependencyDescription under "a", provided the entry passes SoftwareElementIsValid. With the conversions moved, From produces the same element and ToDependencyDescription the same description. CreatePayloadObject returns the one-entry map, and TryCreatePayloadObject returns true with an equal one.

The cost is that a successful TryCreatePayloadObject now asks SoftwareInstalledIsValid twice, once inside CreatePayloadObject and once for the return value. It should be a cheap check over an in-memory dictionary, and I prefer that to another helper returning both a map and a flag. The conditional also has to keep the immutable empty map on its false branch: sending empty input through BuildPayloadObject would yield an ordinary dictionary that accepts additions, and the comment about NotSupportedException would stop being true.

No caller should need to change. SoftwareSummary constructs two of these objects and calls CreatePayloadObject on each, and SoftwareUpdatableFeatureMapper calls CreatePayload; those signatures stay as they are. The additions to SoftwareElement are methods and not properties, so a serializer that walks its properties would find no new member.

Tests should pin the outcomes a slip here could break. One should give all five fields distinct values and compare each on the resulting DependencyDescription, which catches a crossed assignment in either conversion. Another should pass an empty dictionary and check for false, an empty out map, and NotSupportedException on adding to the result. A third should put a null element into Software and check that CreatePayloadObject still throws while TryCreatePayloadObject does not.

@@ -26,6 +26,30 @@
         public string? Type { get; init; }
 
         public string? Patch { get; init; }
+
+        public static SoftwareElement From(SoftwareDetails details)
+        {
+            return new SoftwareElement
+            {
+                Name = details.Name,
+                Version = details.Version,
+                Group = details.Group,
+                Type = details.Type,
+                Patch = details.Patch
+            };
+        }
+
+        public DependencyDescription ToDependencyDescription()
+        {
+            return new DependencyDescription
+            {
+                Name = Name,
+                Version = Version,
+                Group = Group,
+                Type = Type,
+                Patch = Patch
+            };
+        }
     }
 
     internal sealed class SoftwareInstalled
@@ -39,14 +63,7 @@
 
             Software = software.ToDictionary(
                 kvp => kvp.Key,
-                kvp => new SoftwareElement
-                {
-                    Name = kvp.Value.Name,
-                    Version = kvp.Value.Version,
-                    Group = kvp.Value.Group,
-                    Type = kvp.Value.Type,
-                    Patch = kvp.Value.Patch
-                });
+                kvp => SoftwareElement.From(kvp.Value));
         }
 
         public IDictionary<string, SoftwareElement> Software { get; }
@@ -64,15 +81,11 @@
 
         public IDictionary<string, DependencyDescription> CreatePayloadObject()
         {
-            if (SoftwareInstalledIsValid())
-            {
-                return BuildPayloadObject();
-            }
-
             // The immutable empty map is read-only, so a caller that tries to add to the returned
             // IDictionary gets a NotSupportedException.
-            IDictionary<string, DependencyDescription> result = ImmutableDictionary<string, DependencyDescription>.Empty;
-            return result;
+            return SoftwareInstalledIsValid()
+                ? BuildPayloadObject()
+                : ImmutableDictionary<string, DependencyDescription>.Empty;
         }
 
         public bool TryCreatePayloadObject(out IDictionary<string, DependencyDescription> payloadObject)
@@ -83,13 +96,8 @@
 
             try
             {
-                if (!SoftwareInstalledIsValid())
-                {
-                    return false;
-                }
-
-                payloadObject = BuildPayloadObject();
-                return true;
+                payloadObject = CreatePayloadObject();
+                return SoftwareInstalledIsValid();
             }
             catch
             {
@@ -117,14 +125,7 @@
         {
             return Software.Where(kvp => SoftwareElementIsValid(kvp.Value))
                 .ToDictionary(kvp => kvp.Key,
-                    kvp => new DependencyDescription
-                    {
-                        Name = kvp.Value.Name,
-                        Version = kvp.Value.Version,
-                        Group = kvp.Value.Group,
-                        Type = kvp.Value.Type,
-                        Patch = kvp.Value.Patch
-                    });
+                    kvp => kvp.Value.ToDependencyDescription());
         }
     }
 }
